Code that lays out content next to the grid cannot tell when the default row or column size changes, so it has to poll DefaultSize. Let callers be notified after an assignment from managed code really changes the value, and stay silent otherwise.

The DefaultSize setter hands any int to the native object, through the direct or the super send depending on IsDirectBinding, and then simply returns. Nothing on the managed side learns that the size moved. A header view or ruler that follows the default size must therefore poll, or every piece of code that assigns the property must remember to tell it. FlexRowCollection and FlexColumnCollection both inherit from this class, so a notification placed here should serve rows and columns alike, unless one of them overrides the property, which still has to be checked.

I add a plain EventHandler event, DefaultSizeChanged, and raise it at the end of the setter, after either send has returned. Comparing the old size with the incoming value would be simpler, but it trusts the native setter to store exactly what it receives, and zero or negative values are forwarded without validation. I prefer to read DefaultSize before and after and compare those two results. The extra reads happen only when a handler is attached, so an assignment without listeners still performs just the one native send.

Suppose the collection holds 44. Assigning 60 today changes the size silently; with the event, a listener is called once and reads 60. Assigning 44 again still reaches the native setter, but both reads give 44 and nothing is raised. If the native side were to turn -5 into 0, the listener would be called and would read 0, not -5.

One limit belongs in the documentation comment: a size changed by native code does not pass through this setter and raises nothing. Subscriptions also live on the managed object, so a listener should keep a reference to the collection it subscribed to. An exception from a handler reaches the assigning code after the size is already applied. A test should pin down one call for a real change, none for an equal value, and the new size being readable inside the handler, both for the class itself and for a subclass in another assembly.

@@ -76,6 +76,12 @@
         static readonly IntPtr selDefaultSizeHandle = Selector.GetHandle ("defaultSize");
         static readonly IntPtr selSetDefaultSize_Handle = Selector.GetHandle ("setDefaultSize:");
         
+		/// <summary>
+		/// Raised after an assignment to DefaultSize has changed the value it returns. Changes made
+		/// by native code do not pass through the managed setter and are not reported.
+		/// </summary>
+		public event EventHandler DefaultSizeChanged;
+
 		// @property int defaultSize;
 		[Export ("defaultSize")]
         public virtual int DefaultSize
@@ -92,11 +98,20 @@
             // Any int is forwarded, including zero or negative values. No validation happens
             // before the native setter runs.
             set {
+                // The size is read back only while someone listens. Comparing the two reads, not
+                // the assigned value, stays correct if the native setter adjusts or ignores it.
+                EventHandler handler = DefaultSizeChanged;
+                int previous = handler != null ? DefaultSize : 0;
+
                 if (IsDirectBinding) {
                     Messaging.void_objc_msgSend_int (this.Handle, selSetDefaultSize_Handle, value);
                 } else {
                     Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetDefaultSize_Handle, value);
                 }
+
+                if (handler != null && DefaultSize != previous) {
+                    handler (this, EventArgs.Empty);
+                }
             }
 		}
 	}
